With AddQuote on, the data region import mangles delimited files. It removes the first and last character of every field of two or more characters, quoted or not, so an unquoted 123 arrives as 2. It also splits on a delimiter inside a quoted value, so "Smith, John" lands in two cells and shifts the rest of the row.

Only a matching pair of double or single quotes around a field should be removed. A delimiter between those quotes should stay in the value. Unquoted fields should arrive intact. Imports with AddQuote off must not change.

With AddQuote on, internalImportArray copies each field into cleanString and, if the field has at least two characters, removes the first and the last one. The only condition is the length, and the existing comment admits that the characters are dropped whatever they are. That is right for a field that really is enclosed in quotes and wrong for every other field. Many delimited files quote only the text columns, or only the values that need it, so mixed rows are ordinary input.

The second half of the problem comes earlier. Both the pass that measures column and the pass that fills the values call Split with the characters of Delimiter, and Split knows nothing about quotes. A delimiter inside a quoted value therefore cuts the value in two. Each half then loses its own first and last character, although only one of the two is a quote. Fixing the strip alone would leave stray quotes on the halves, and fixing the split alone would still damage unquoted fields, so the two belong together.

Take the line "Smith, John",42 with a comma as the delimiter. Today it splits into three pieces: "Smith with its opening quote, John" with a leading space and its closing quote, and 42. After the strip they become Smit, John and an empty string, so the name is damaged, the number is gone and the row is one column too wide. With the new split there are two fields. The first loses its quotes and becomes Smith, John, and the second has no quotes, so it stays 42 and is stored as a number.

A plain 123 shows the strip on its own. Now it loses the 1 and the 3, and the remaining 2 is imported as a valid number, which is worse than a visible failure. Under the new condition, the first character is not a quote, so the text reaches the float check whole. A quoted "12" still becomes the float 12, as the comment promises.

I put the splitting in one helper, SplitLine, because both passes have to agree on the number of fields. If only the second pass respected quotes, column would still count the extra pieces and the imported block would probably be too wide. Replacing Delimiter with a regular expression is possible, but Delimiter is treated as a set of characters, and a short scan keeps that meaning. With AddQuote off, the helper makes the same Split call as today, so those imports keep their results. A null Delimiter still bypasses splitting and yields the whole line as one field.

The current strip also happens to work for single-quoted values, and I do not want to break such files, so both quote characters count. The closing character must equal the opening one. Other enclosing characters, such as brackets, are no longer removed; that follows from leaving unquoted fields intact. Quotes matter to the split only when the field starts with one, so a value like 5" pipe does not swallow the next delimiter. Toggling on each further matching quote also handles doubled quotes inside a quoted field: the field stays together, and the doubled quotes remain in the value as they do now.

A quote that is never closed needs a decision, since the scan would otherwise fold the rest of the line into one cell. In that case, I fall back to splitting on every delimiter, which keeps the columns where they are today. Some ambiguity remains: two unquoted neighbours such as 'tis and it's can look like one quoted field, because the first starts with an apostrophe and the second contains one. I accept that as the price of supporting single quotes. A space before an opening quote means that the field does not count as quoted, so its text is kept unchanged.

A test should pin down the Smith line, 123 with and without quotes, a single-quoted value containing the delimiter, an unclosed quote, an empty line and a trailing delimiter. The last two should still give one empty field and an empty final field respectively. The same quoted line with AddQuote off should still split at every comma and keep its quotes. The comments that describe the unconditional strip also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Loads a delimited data file into the current worksheet as typed values at Top/Left. ExecuteTask
  * requires a DataSource and streams the file in buffered batches to internalImportArray. That
- * method splits each line, can strip one surrounding character from every field, and stores
+ * method splits each line, can honour quotes around a field (dropping the quotes and keeping
+ * any delimiter between them), and stores
  * numbers as float and other text as strings before calling ImportArray. Afterwards Width and
  * Height become the widest batch and the line count, and with AutoSize on each imported column is
  * auto-fitted. The base task runs only when a current sheet exists, after the import.
@@ -92,6 +93,44 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// A field may be enclosed in double or single quotes.
+		/// </summary>
+		private bool IsQuote( char value )
+		{
+			return value == '"' || value == '\'';
+		}
+
+		/// <summary>
+		/// Splits a line on any character of Delimiter. With AddQuote a delimiter inside a quoted
+		/// field does not split; the quotes stay in the returned fields. A line with a quote that
+		/// is never closed is split on every delimiter.
+		/// </summary>
+		private string[] SplitLine( string line )
+		{
+			StringCollection fields = new StringCollection();
+			bool inQuotes = false;
+			int start = 0;
+			for ( int i = 0; AddQuote && i < line.Length; i++ )
+			{
+				if ( IsQuote( line[start] ) && line[i] == line[start] )
+					inQuotes = !inQuotes;
+				else if ( !inQuotes && this.Delimiter.IndexOf( line[i] ) >= 0 )
+				{
+					fields.Add( line.Substring( start, i - start ) );
+					start = i + 1;
+				}
+			}
+
+			if ( !AddQuote || inQuotes )
+				return line.Split( this.Delimiter.ToCharArray() );
+
+			fields.Add( line.Substring( start ) );
+			string[] record = new string[ fields.Count ];
+			fields.CopyTo( record, 0 );
+			return record;
+		}
+
 		private int internalImportArray( Aspose.Excel.Cells cells, StringCollection values, int x, int y ) 
 		{
 			int column = 0;
@@ -105,7 +144,7 @@
 			{
 				for ( int i = 0; i < values.Count; i++ )
 				{
-					record = values[i].Split( this.Delimiter.ToCharArray() );
+					record = SplitLine( values[i] );
 					if ( column < record.Length ) column = record.Length;
 				}
 
@@ -116,17 +155,16 @@
 			float floatValue = 0;
 			for ( int row = 0; row < values.Count; row++ )
 			{
-				record = this.Delimiter == null ? new string[] { values[row] } : values[row].Split( this.Delimiter.ToCharArray() );
+				record = this.Delimiter == null ? new string[] { values[row] } : SplitLine( values[row] );
 				for ( int j = 0; j < record.Length; j++ )
 					if ( AddQuote ) 
 					{
-						// With AddQuote the first and last characters are dropped whatever they
-						// are, so "12" in quotes becomes the float 12, and ab becomes an empty
-						// string stored as text.
+						// With AddQuote a matching pair of quotes around the field is dropped, so
+						// "12" in quotes becomes the float 12. Any other field is kept as it is.
 						cleanString.Remove( 0, cleanString.Length );
 						cleanString.Append( record[j] );
-						// A field shorter than two characters is kept as it is.
-						if ( cleanString.Length >= 2 )
+						if ( cleanString.Length >= 2 && IsQuote( cleanString[0] )
+							&& cleanString[ cleanString.Length - 1 ] == cleanString[0] )
 						{
 							cleanString.Remove( 0, 1);
 							cleanString.Remove( cleanString.Length - 1, 1);
